The stars effect is fixed at fifty white stars between 5 and 14 pixels. Anyone who wants a denser or sparser sky, bigger or smaller stars, or a tint other than white must edit the class. The count is also written out twice, once where positions are picked and once where they are stamped. The stars should be configurable per effect instance: how many, their size range and their colour. Changes should take effect from the next frame, and invalid values should be refused. The defaults must stay exactly as they are, so `new StarsEffect()` looks the same as today.

Today the effect builds one 100 × 100 star bitmap from a polygon whose `Fill` is a `SolidColorBrush` of `Colors.White`. On the first frame it picks positions in `getStarPosition` with a loop `for (int i = 0; i < 50; i++)`. On every frame, `getCurrentStarBitmap` stamps the star with a second loop that also runs `i < 50`. Each stamp gets a size from `randStar.Next(5, 15)`, so 5 to 14 pixels, before the 100 × 100 bitmap is scaled down to it. All three numbers and the colour are literals. The two loop bounds only agree because someone typed 50 twice, and a comment exists just to say that they match.

What is missing is a way for the code that creates the effect to choose these values. The file's own header already describes the behaviour in terms of "fifty" and "white". So the natural fix is to give the class state that holds the count, the size range and the colour, with those old values as defaults. Both loops then read the same field. The only place that constructs the effect calls `new StarsEffect()` with no arguments and sets nothing, so it must keep getting exactly today's picture. Keeping 50, 5, 14 and white as defaults guarantees that.

I want the count to be a settable property, `StarCount`. The tricky part is that positions are cached. `getStarPosition` runs only when `StarPositionList.Count == 0`, and after that the stamping loop indexes the list directly. If the count is raised after the first frame, the loop would index past the end of the list and throw. If it is lowered, some stored positions would simply be ignored. The clean answer is for the setter to clear `StarPositionList`. The next frame then sees an empty list and picks exactly `starCount` fresh positions. That keeps the invariant the old comment describes: the loop bound always matches the number of stored positions. The setter rejects negative values. Zero is allowed and simply means no stars. With a count of zero, `getStarPosition` is entered every frame but adds nothing, and the stamping loop does nothing. As a side effect, a zero count also skips the `Next(0, PixelWidth - 5)` call that throws on frames narrower than five pixels. I am not changing that behaviour for non-zero counts.

For size, I considered two separate settable properties for minimum and maximum. Their validation depends on order, though. Moving a range from 5–14 to 20–30 would fail if the minimum were set first and checked against the old maximum. A single method, `SetStarSizeRange(minSize, maxSize)`, validates the pair together, and read-only `MinStarSize` and `MaxStarSize` properties report the current values. The range is inclusive on both ends because that is how a user thinks about "5 to 14 pixels". In code this becomes `randStar.Next(minStarSize, maxStarSize + 1)`, whose exclusive upper bound gives back exactly `Next(5, 15)` for the defaults.

The bounds I enforce are a minimum of at least 1, a maximum no smaller than the minimum, and a maximum no larger than 100. The lower bound avoids zero-sized image elements. The ordering check prevents `Next` from throwing on reversed bounds. The cap of 100 is the edge of the star bitmap: anything larger would only upscale the 100 × 100 render and blur it. The cap also rules out `maxSize + 1` overflowing when someone passes `int.MaxValue`.

Colour is a `StarColor` property of type `Color`. `System.Windows.Media` is already imported for `Colors` and `SolidColorBrush`, so no new using is needed. The star bitmap is cached the same way the positions are. `getCurrentStarBitmap` builds the polygon only when `polygon == null` and renders `_wbStar` only when `_wbStar == null`. Assigning a new colour would therefore do nothing after the first frame unless the setter drops both caches. Setting `polygon` and `_wbStar` to null makes the next frame call `getPolygon` again, which rebuilds the canvas as well, and then render a fresh `_wbStar`. The existing comment about order still holds: `getPolygon` runs first and creates the canvas that the `_wbStar` render needs. In `getPolygon`, the brush is built from `starColor` instead of the `Colors.White` literal.

I chose properties and a method over constructor parameters. The only caller uses the parameterless constructor, and adding overloads would not be simpler. Properties also let a preview change settings between frames, which fits how the caches work. I am not adding options for the point shape or the five-pixel edge margin in `getStarPosition`. The margin stays at 5 so that default positions are drawn from the same ranges as today. Its comment still describes it accurately.

Take a 640 × 480 frame with the defaults. Positions come from `Next(0, 635)` and `Next(0, 475)`, fifty of them, with sizes from `Next(5, 15)`, exactly as now. If `StarCount = 120` is set after a few frames, the list is cleared. The next frame stores 120 new positions from the same ranges and stamps 120 stars. Under the present lines there is no way to get anything but fifty. If a caller instead sets `StarCount` to a larger number on a version that keeps positions without clearing them, the loop would hit index 50 of a 50-element list. The clearing setter is what prevents that.

A second example: `SetStarSizeRange(10, 20)` gives sizes from `Next(10, 21)`, so 10 through 20 inclusive. `SetStarSizeRange(15, 5)` throws `ArgumentOutOfRangeException` naming `maxSize`, and so does `SetStarSizeRange(5, 150)`. `SetStarSizeRange(0, 10)` throws naming `minSize`. Setting `StarColor = Colors.Gold` makes the next frame's stars gold. The previous frame's output is untouched because each frame renders into a new `_wbCurrent`.

Comments need updating wherever they would become false. The file header says fifty positions and white stars, and it should now give those as defaults and mention that count and colour changes apply from the next frame. The comment on the stamping loop talks about "the fifty positions". The size comment says "5 to 14 pixels", which is now only the default.

A test should pin down several things. Defaults must read back as 50, 5, 14 and white. After one processed frame, the position list must hold exactly `StarCount` entries. Changing `StarCount` after a frame must not throw on the next frame, and the list must then hold the new count. Negative counts, reversed ranges, minimums below 1 and maximums above 100 must be rejected. A colour change after the first frame must show up in a stamped pixel on the next frame. The last check can sample the centre of a star placed at a known position, since the centre of the polygon is always filled.

Nothing the caller sees today changes: same constructor, same `ProcessFrame` signature, same default output. The new public members are `StarCount`, `MinStarSize`, `MaxStarSize`, `SetStarSizeRange` and `StarColor`.

@@ -1,8 +1,10 @@
 /*
- * Scatters white four-pointed stars over each frame. A star polygon is drawn once into the 100 ×
- * 100 _wbStar, and fifty positions are picked once from the first frame. Each ProcessFrame then
- * renders the frame into a fresh _wbCurrent and stamps the star at every stored position with a
- * new random size, so the stars stay in place and appear to twinkle.
+ * Scatters four-pointed stars (white by default) over each frame. A star polygon is drawn once
+ * into the 100 × 100 _wbStar, and StarCount positions (fifty by default) are picked once from the
+ * first frame. Each ProcessFrame then renders the frame into a fresh _wbCurrent and stamps the
+ * star at every stored position with a new random size within the configured range (5 to 14
+ * pixels by default), so the stars stay in place and appear to twinkle. Changing StarCount or
+ * StarColor takes effect from the next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,83 @@
         Polygon polygon;
         //star画布
         Canvas canvas;
+
+        //星星数量
+        int starCount = 50;
+        //星星最小尺寸（像素，包含）
+        int minStarSize = 5;
+        //星星最大尺寸（像素，包含）
+        int maxStarSize = 14;
+        //星星颜色
+        Color starColor = Colors.White;
+
+        /// <summary>
+        /// 星星的数量，默认50。Setting it makes the next frame pick fresh positions.
+        /// </summary>
+        public int StarCount
+        {
+            get { return starCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StarCount must not be negative.");
+                }
+                starCount = value;
+                // Empty list: the next frame picks exactly starCount positions again.
+                StarPositionList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 星星最小尺寸（像素），默认5
+        /// </summary>
+        public int MinStarSize
+        {
+            get { return minStarSize; }
+        }
+
+        /// <summary>
+        /// 星星最大尺寸（像素，包含），默认14
+        /// </summary>
+        public int MaxStarSize
+        {
+            get { return maxStarSize; }
+        }
+
+        /// <summary>
+        /// 设置星星尺寸范围（像素，两端都包含）。The maximum may not exceed the 100 × 100 star bitmap.
+        /// </summary>
+        /// <param name="minSize"></param>
+        /// <param name="maxSize"></param>
+        public void SetStarSizeRange(int minSize, int maxSize)
+        {
+            if (minSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("minSize", "minSize must be at least 1.");
+            }
+            if (maxSize < minSize || maxSize > 100)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", "maxSize must be between minSize and 100.");
+            }
+            minStarSize = minSize;
+            maxStarSize = maxSize;
+        }
+
+        /// <summary>
+        /// 星星颜色，默认白色
+        /// </summary>
+        public Color StarColor
+        {
+            get { return starColor; }
+            set
+            {
+                starColor = value;
+                // Drop the cached polygon and star bitmap so the next frame redraws them in the new colour.
+                polygon = null;
+                _wbStar = null;
+            }
+        }
 
 
         /// <summary>
@@ -87,13 +166,13 @@
                 getStarPosition(bmp);//获得随机产生的多边形坐标点
             }
             TranslateTransform transLate = new TranslateTransform();
-            // The loop bound matches the fifty positions that getStarPosition stores, so every
-            // index is filled.
-            for (int i = 0; i < 50; i++)
-            {
-                // Size is 5 to 14 pixels, chosen anew each frame; the image element scales the 100
-                // × 100 star bitmap down to it.
-                setStarSize(randStar.Next(5, 15));
+            // The loop bound matches the starCount positions that getStarPosition stores; the
+            // StarCount setter clears the list, so every index is filled.
+            for (int i = 0; i < starCount; i++)
+            {
+                // Size is minStarSize to maxStarSize pixels (5 to 14 by default), chosen anew each
+                // frame; the image element scales the 100 × 100 star bitmap down to it.
+                setStarSize(randStar.Next(minStarSize, maxStarSize + 1));
                 transLate.X = StarPositionList[i].X;
                 transLate.Y = StarPositionList[i].Y;
                 _wbCurrent.Render(image, transLate);
@@ -118,7 +197,7 @@
         /// <param name="bmp"></param>
         private void getStarPosition(WriteableBitmap bmp)
         {
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < starCount; i++)
             {
                 // Keeps stars at least 5 pixels from the right and bottom edges. A frame narrower
                 // or shorter than 5 pixels makes Next throw.
@@ -156,7 +235,7 @@
             polygon = new Polygon();
             polygon.Points = myPointCollection;
             //填充颜色
-            polygon.Fill = new SolidColorBrush(Colors.White);
+            polygon.Fill = new SolidColorBrush(starColor);
 
             //创建画布
             canvas = new Canvas();
